The list columns a node shows for its children can only be changed by editing the ListColumns setting by hand. Doing that is fragile. Widths are stored by position, so removing a name from the middle hands its width to the next column. Rows that are already loaded also keep their old cells until the whole child list is thrown away and rebuilt. Add a way to add a named column, or remove one, on a node. The change should be saved to the node's configuration with names and widths kept in step, and loaded rows should line up with the new columns.

Today a node builds its column list once, from two configuration values. ListColumns supplies the attribute names after the fixed Name header, and blank names are skipped. ListWidths supplies widths that are matched to the resulting columns by position, with Name included. The only write path is ColumnWidthChanged. It updates one width and stores every width back in column order, and it never touches ListColumns. Nothing on the node lets a caller change which attributes are shown.

The positional matching is why hand edits go wrong. Take names Url and User with stored widths 150, 80 and 100, which give Name 150, Url 80 and User 100. If someone deletes Url from ListColumns and leaves ListWidths alone, the next build pairs User with 80. The width that belonged to Url moves to its neighbour. Adding a name in the middle shifts the widths the same way.

The second part of the problem is the row cache. Each child builds its cells once, against its parent's Columns at that moment, and keeps them. Invalidate on the parent clears the parent's columns, but it also drops the whole children list, so every child node is replaced. Invalidate on each child would clear its cells, but it also drops that child's own children, columns and entity type. Neither fits when only the parent's columns have changed and the rows just need their cells rebuilt.

I add two public methods on the node, AddColumn(name, width) and RemoveColumn(index). Each changes the in-memory column list and then writes both ListColumns and ListWidths from that list in one update. Names and widths therefore always come from the same source and cannot drift apart. In the example, RemoveColumn(1) leaves Name 150 and User 100, and stores User alone as ListColumns with widths 150 and 100. AddColumn("Notes", 120) on the original columns gives Name 150, Url 80, User 100 and Notes 120, and stores the names Url, User and Notes with widths 150, 80, 100 and 120.

The save logic is shared with ColumnWidthChanged. I move the read-modify-write of the configuration set into a private SaveColumns(includeNames) helper. ColumnWidthChanged calls it with false, so it still writes only ListWidths and still keeps every other value, such as View and ListColumns, by reading the whole set first. Its guard on columns being built and on the index stays as it is. The widths are still formatted with the invariant culture, so the stored format is the same as before.

When names are written, the helper stores columns 1 onward through the same DelimitedStringCollection type the getter uses to parse them, with the same Add and ToString calls already used for widths. One side effect is that blank entries in an existing ListColumns are not written back after an add or remove. That is harmless: the getter skips blanks before it applies widths, so the positions it produces are exactly the ones saved.

For the rows, a private ResetChildCells clears only the cells field of each loaded child. If the children list was never loaded there is nothing to clear, and the next load builds fresh nodes anyway. Setting another node's private field is fine because the children are typed as EntityNode. Subclasses such as DatabaseFileNode derive from EntityNode, so the cast still matches them. Expanded subtrees and cached entity types are left alone, and the next read of Cells lays each row out against the parent's new columns.

AddColumn refuses a blank name. The getter would skip it, and every width after it would then land one column early, which is the very drift this change is meant to prevent. It also refuses a name that one of the attribute columns already uses, compared case-insensitively. The attribute lookup in Cells goes through a NameValueCollection, which is probably case-insensitive, so "url" and "Url" would show the same value twice. Both checks throw ArgumentException with the parameter name, in the style of the constructor's own argument checks. The width is taken as given, as ColumnWidthChanged does.

RemoveColumn rejects index 0 and anything at or beyond the column count with ArgumentOutOfRangeException. Column 0 is the fixed Name header and is not part of ListColumns, and Cells always puts the entity name there. Both methods read Columns rather than the field first, so a node whose columns were never built loads its stored columns before changing them. Otherwise the save would overwrite the stored configuration with an almost empty list.

I considered two other routes. One is a single method that replaces the whole list of names. That forces the caller to re-supply widths or lose them, and it gives no clear way to tell which width belongs to which surviving name. The other is to have callers write ListColumns and then call Invalidate. That is exactly the fragile path described above, and it also rebuilds every child node. Per-column add and remove keep each width attached to its column through the list object itself.

Refreshing the display stays with the caller, as it already does elsewhere in the plugin. For example, after invalidating, TextView calls Host.RefreshNode on the node. Host is stored as given and may be null in tests, so calling it from inside the node would be a risk for no gain. I update the comments that describe columns and cells, and the file header, so they mention the new write path. The existing statement that width changes are saved stays true.

A test should load a node whose configuration has names Url and User with widths 150 and 80. It should read Columns and a child's Cells, call RemoveColumn(1), and then check three things: the stored ListColumns holds only User, the stored ListWidths reads back as 150 and 100, and the same child instance now has two cells, the second being its User value. A second case should call AddColumn on a node whose columns were never read and check that the stored names keep the original ones in front of the new name. Further cases should confirm that a blank name, a duplicate name in different case, and RemoveColumn(0) all throw and leave the configuration unchanged.

@@ -3,8 +3,9 @@
  * Each node reads its children, columns, cells and entity type from the client on first use and
  * keeps them, and Invalidate drops those caches so the next access reloads them. Columns come from
  * the node's configuration set and describe its children's list, so a row's cells are laid out by
- * its parent's columns. Width changes are written back to that configuration, and MoveTo reshapes
- * only the in-memory tree.
+ * its parent's columns. Width changes are written back to that configuration, as are columns added
+ * or removed, which also make loaded child rows rebuild their cells. MoveTo reshapes only the
+ * in-memory tree.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
             {
                 // Built once per node. Cell 0 is the entity's name and cell i holds the attribute
                 // named by the parent's column i, so the row lines up with the parent's headers.
-                // An attribute the record lacks gives a cell with null text.
+                // An attribute the record lacks gives a cell with null text. Adding or removing a
+                // column on the parent clears these cells so they are rebuilt on next read.
                 if (cells == null)
                 {
                     IList<PluginColumnHeader> columns = ParentEntityNode.Columns;
@@ -95,7 +97,8 @@
             get
             {
                 // Column 0 is always the fixed Name header. The ListColumns names follow, skipping
-                // blank ones, and each starts at width 100.
+                // blank ones, and each starts at width 100. AddColumn and RemoveColumn write both
+                // lists back together, so names and widths stay in step.
                 if (columns == null)
                 {
                     NameValueCollection values = Client.GetAttributeValues(Entity, AttributeSet.Configuration);
@@ -198,6 +201,26 @@
             }
         }
 
+        public void AddColumn(string name, int width)
+        {
+            // Blank names are skipped when Columns reads ListColumns, so one saved here would
+            // shift every stored width after it. The name is therefore required.
+            if (String.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Column name must not be empty.", "name");
+
+            // Reading Columns loads the stored columns first, so they are kept and not replaced.
+            IList<PluginColumnHeader> current = Columns;
+            for (int i = 1; i < current.Count; i++)
+            {
+                if (String.Equals(current[i].Text, name, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("A column with this name already exists.", "name");
+            }
+
+            columns.Add(new PluginColumnHeader { Text = name, Width = width });
+            SaveColumns(true);
+            ResetChildCells();
+        }
+
         public void ColumnWidthChanged(int index, int width)
         {
             // Widths are saved only once Columns has been built, since before that there is no
@@ -206,17 +229,7 @@
             if (columns != null && index < columns.Count)
             {
                 columns[index].Width = width;
-                DelimitedStringCollection widths = new DelimitedStringCollection();
-                foreach (PluginColumnHeader column in columns)
-                {
-                    widths.Add(column.Width.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                }
-
-                // The whole configuration set is read and written back so that other values such
-                // as "ListColumns" and "View" are kept.
-                NameValueCollection values = Client.GetAttributeValues(Entity, AttributeSet.Configuration);
-                values["ListWidths"] = widths.ToString();
-                Client.UpdateAttributeValues(Entity, AttributeSet.Configuration, values);
+                SaveColumns(false);
             }
         }
 
@@ -287,5 +300,59 @@
             ParentEntityNode = parentNode;
             cells = null;
         }
+
+        public void RemoveColumn(int index)
+        {
+            // Column 0 is the fixed Name header and cannot be removed. Reading Columns loads the
+            // stored columns first, so the index refers to what the list shows.
+            IList<PluginColumnHeader> current = Columns;
+            if (index < 1 || index >= current.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            columns.RemoveAt(index);
+            SaveColumns(true);
+            ResetChildCells();
+        }
+
+        private void ResetChildCells()
+        {
+            // Only loaded children hold cells. Their own children and caches are kept, so only
+            // their cells are rebuilt against this node's new columns.
+            if (children == null)
+                return;
+
+            foreach (IPluginItem childObject in children)
+            {
+                EntityNode childNode = childObject as EntityNode;
+                if (childNode != null)
+                {
+                    childNode.cells = null;
+                }
+            }
+        }
+
+        private void SaveColumns(bool includeNames)
+        {
+            DelimitedStringCollection widths = new DelimitedStringCollection();
+            foreach (PluginColumnHeader column in columns)
+            {
+                widths.Add(column.Width.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            // The whole configuration set is read and written back so that other values such
+            // as "View" are kept. Names and widths come from the same list, so they stay aligned.
+            NameValueCollection values = Client.GetAttributeValues(Entity, AttributeSet.Configuration);
+            values["ListWidths"] = widths.ToString();
+            if (includeNames)
+            {
+                DelimitedStringCollection names = new DelimitedStringCollection();
+                for (int i = 1; i < columns.Count; i++)
+                {
+                    names.Add(columns[i].Text);
+                }
+                values["ListColumns"] = names.ToString();
+            }
+            Client.UpdateAttributeValues(Entity, AttributeSet.Configuration, values);
+        }
     }
 }
